The detection field turns the object's y rotation into a grid direction, but it always treats zero degrees as grid up. If a model is authored facing another way, or a field sits on a child rotated relative to the body, the field points the wrong way. The only fix today is to re-rotate the object itself. Designers need a per-field angle correction, set in the inspector or changed at runtime. It should leave existing fields untouched and wrap correctly for any value, including negative ones.

Today UpdateCurrentOrientation reads transform.eulerAngles.y and sorts it into four buckets. Below 45 or from 315 is up, below 135 is right, below 225 is down, and the rest is left. That hard-wires one assumption: an object at zero y rotation faces grid up. TryShowSelfAndChildren calls this method before it moves the cases. Each case probably reads CurrentOrientation through its root in UpdateRealGridCase to lay itself out. So whatever direction this method picks decides where the whole field appears. When an object's visual forward at zero rotation is not grid up, the field is off by a quarter or half turn, and the only lever is the transform. Changing the transform also moves the model and anything else hanging off it.

The smallest fitting option is a public float offset in degrees, added to the y rotation before the bucket mapping. It defaults to 0. I choose degrees over a dropdown of four directions because the mapping already works in degrees and the bucket edges stay where they are. A designer can type 90, -90 or 180 without learning a new scheme. A fixed-direction override would be another choice, but it would stop the field from following the object's rotation at all, which is not the need here.

The sum can leave the 0 to 360 range that the comparisons expect: 300 plus 90 is 390, and 30 minus 90 is -60. I wrap it with Mathf.Repeat(value, 360f), which UnityEngine already provides. Repeat maps 390 to 30 and -60 to 300, and with an offset of 0 it leaves any value already in [0, 360) as it is. Every existing field therefore maps exactly as before. The bucket conditions and the Vector2 constants stay the same.

Some examples. With a y rotation of 100 and no offset, the present code gives right, and so does the new code, since Repeat(100, 360) is 100. With a y rotation of 300, the present code gives left. With an offset of 90, the new code computes Repeat(390, 360) = 30, which is below 45, so it gives up. With a y rotation of 30 and an offset of -90, the sum is -60, which wraps to 300, which is at least 315? No, 300 is below 315 and not below 225, so it gives left. That is the expected quarter turn anticlockwise from up.

I also want the offset to be adjustable while the game runs, for example when an enemy switches to a differently facing pose. Setting the field directly works for the next show request, because TryShowSelfAndChildren recomputes the orientation first. Until then, CurrentOrientation would still hold the old direction, and the cases read that value through RootDetectionField. So I add a small public method that stores the new offset and refreshes CurrentOrientation at once. I also add OnValidate, which recomputes it when the value changes in the inspector. CurrentOrientation is a public serialized Vector2, so the inspector then shows the direction the field will actually use without entering play mode. The ordering comment in Awake stays true, because Awake still calls UpdateCurrentOrientation before linking the cases, and the offset is already deserialized by then.

Comments need care. The header describes the direction as derived from the y rotation, so it should mention the offset. The summary and the inline example in UpdateCurrentOrientation describe the raw rotation, so they should describe the shifted, wrapped value and give an example with an offset.

The callers do not need to change. MovableObject calls HideSelfAndChildren and TryShowSelfAndChildren with the same arguments. Enemy finds the component with GetComponentInChildren. DetectionFieldCase reads CurrentOrientation as a Vector2, which it still is. The serialized default of 0 means existing prefabs and scenes load with the offset at zero and keep their behaviour.

A test should pin down several cases. An offset of 0 reproduces the old mapping at the bucket edges: 44.9 up, 45 right, 135 down, 225 left, 315 up. An offset of 90 turns 300 into up. A negative offset such as -90 turns 30 into left. An offset of 360 or 720 behaves like 0. Calling the runtime setter must update CurrentOrientation right away, without a show request.

@@ -1,7 +1,8 @@
 /*
  * The root of a detection field. It links its first-row cases and special cases to itself. On each
- * show request it derives a grid direction from its own y rotation, updates every case's grid
- * position from the given origin, and asks the cases to show themselves against the given height.
+ * show request it derives a grid direction from its own y rotation, shifted by a configurable
+ * offset, updates every case's grid position from the given origin, and asks the cases to show
+ * themselves against the given height.
  * Disable and hide requests pass straight down to the cases; Disable also detaches each case from
  * player movement.
  */
@@ -14,6 +15,12 @@
     public bool DEBUG_ShowLog;
 
     public Vector2 CurrentOrientation;
+
+    // Degrees added to the y rotation before it is mapped to a grid direction. Use it when the
+    // model's facing at zero rotation is not grid up, for example 90 for a model authored facing
+    // right. Negative values and values beyond 360 are accepted and wrapped.
+    [Tooltip("Degrees added to the y rotation before it is mapped to a grid direction.")]
+    public float OrientationOffset = 0f;
 
     public List<DetectionFieldCase> FirstRow = new List<DetectionFieldCase>();
     public List<DetectionFieldSpecialCase> SpecialCases = new List<DetectionFieldSpecialCase>();
@@ -89,14 +96,16 @@
     }
 
     /// <summary>
-    /// Maps the y rotation to the nearest grid direction: below 45 or from 315 is up, below 135
-    /// right, below 225 down, and the rest left.
+    /// Maps the y rotation, shifted by OrientationOffset and wrapped into the 0 to 360 range, to
+    /// the nearest grid direction: below 45 or from 315 is up, below 135 right, below 225 down,
+    /// and the rest left.
     /// </summary>
     protected void UpdateCurrentOrientation()
     {
-        // Unity reports eulerAngles.y in the 0 to 360 range. For example, 100 degrees gives right
-        // and 300 gives left.
-        float yRot = transform.eulerAngles.y;
+        // Unity reports eulerAngles.y in the 0 to 360 range, but the offset can push the sum
+        // outside it, so the sum is wrapped back. For example, with no offset 100 degrees gives
+        // right and 300 gives left; 300 with an offset of 90 wraps to 30 and gives up.
+        float yRot = Mathf.Repeat(transform.eulerAngles.y + OrientationOffset, 360f);
 
         if (yRot < 45 || yRot >= 315)
             CurrentOrientation = Vector2.up;
@@ -108,6 +117,23 @@
             CurrentOrientation = Vector2.left;
     }
 
+    /// <summary>
+    /// Changes the orientation offset at runtime and refreshes CurrentOrientation at once, so the
+    /// cases read the new direction even before the next show request.
+    /// </summary>
+    public void SetOrientationOffset(float degrees)
+    {
+        OrientationOffset = degrees;
+        UpdateCurrentOrientation();
+    }
+
+    private void OnValidate()
+    {
+        // Keep CurrentOrientation in step with OrientationOffset while editing, so the direction
+        // the field will use can be checked in the inspector without entering play mode.
+        UpdateCurrentOrientation();
+    }
+
     private void Update()
     {
         if (DEBUG_ShowLog)
